A range whose upper bound is missing contradicts itself: limiting a value treats that end as unlimited, yet the containment check rejects every value, and the text form trails off after "to". A missing bound should mean no limit on that side everywhere, with readable text for such ranges; ranges with both bounds must behave and print as today.

Callers also need to relate two ranges: whether they share values, whether one lies wholly within the other, and what their common part is. Touching bounds count as shared, ranges apart or a null argument have no common part, and the common part keeps the coarser smallest step.

The constructor accepts a null bound: it only compares and swaps when both min and max are non-null. So a range with one open end can be made without complaint, and for a type that allows null it is a natural way to say "from here upwards". The rest of the class does not agree on what such a range means, and that disagreement is the first thing I need to settle.

Clamp reads a null bound as no limit, because each of its checks starts with a null test on the bound. Contains has no such test on its bounds. It hands them straight to the comparer, and the default comparer sorts null below everything else. A null Min therefore passes by luck, since any real value compares above it, but a null Max fails for every value for the same reason.

Take a Range<double?> from 0 to null and ask about 5. Today Clamp(5) returns 5, so the value is fine as it stands, while Contains(5) compares 5 with null, gets a positive result, and returns false. With the new check Contains(5) returns true and Contains(-1) still returns false. ToString for that range currently gives "0 to " with nothing after it; it will give "0 or more".

The cleanest cure is a single private rule for whether two bounds are in order, where a null on either side counts as open. The constructor, Contains and Clamp can all be phrased with it. The constructor swaps when the pair is not in order, which is the same condition as now. Clamp returns Min when Min and the value are not in order, and Max when the value and Max are not, again matching its present results. Only Contains changes its answer, and only for a null Max. I could instead patch the one comparison in Contains, but the rule would then be spelled out separately in each member, which is how they drifted apart.

The other option would be to refuse null bounds in the constructor. That would break anything that builds such a range today, and CalculatorBody already reads the upper bound with a null-conditional and a fallback of 0, so a missing maximum is probably a case the program expects. Giving it a clear meaning is the compatible route. The class summary should state that meaning, since nothing there mentions null at present.

With the meaning fixed, relating two ranges becomes straightforward. Two ranges overlap when each one's Min is in order with the other's Max, and the shared rule takes care of open ends. Because the range is inclusive, 0 to 5 and 5 to 9 overlap in the single value 5. For the containing test I prefer a separate name, Encloses, over a second Contains. With a reference type such as EngineeringNumber, which is probably a class, a call passing a bare null to Contains could no longer choose between the two overloads, and I do not want to risk a compile error in existing code.

Encloses cannot simply lean on the in-order rule. If this range stops at 10 and the other has no upper limit, the other one is not inside it, yet the rule would wave the null through. So a bound on this range demands a bound on the other, and only then compares them. An open end on this range accepts anything on that side.

The common part has a trap in the constructor. Taking the higher Min and the lower Max of 0 to 2 and 5 to 9 gives 5 and 2, which the constructor would quietly swap into 2 to 5, the gap between them rather than anything they share. Intersect must therefore check Overlaps first and return null when there is nothing in common, and that same check covers a null argument. When the ranges do meet, 0 to 6 and 4 to 9 give 4 to 6, and an open end on one side gives way to the other range's bound.

The smallest step needs a decision as well. If neither range has one, the result must be built with the two-argument constructor; otherwise a plain double range would end up claiming a step of 0. If one range has a step, it carries over. If both do, I keep the larger, since values in the common part should be no finer than either range permits. For steps like 2 and 3 that is not a true common multiple, but T only offers comparison, so the coarser one is the honest answer and the summary should say so. Overlaps and Encloses go by bounds alone, as Contains does.

Compatibility is mostly a matter of what I leave alone. Existing signatures stay, and a range with two bounds still prints as "{Min} to {Max}". Some callers, such as CalculatorInputReactor, read Min.Value and Max.Value directly, so an open range passed there would probably still fail. That is the case already, and it remains something to check before anyone hands them one.

Tests should pin Contains with null on each side and on both, next to Clamp giving matching answers. They should also cover the four text forms, touching and separate ranges in both directions, Encloses against an open-ended argument, and Intersect for the 0 to 2 and 5 to 9 pair returning null. Finally, the step should be checked with none, one and both set, including that IsSmallestAbsoluteSet stays false when neither range has a step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An inclusive range from <see cref="Min"/> to <see cref="Max"/>, with an optional smallest step
     /// (<see cref="SmallestAbsolute"/>, e.g. 1 for whole numbers only). The bounds are put in order
-    /// when the range is made, so Min is never above Max.
+    /// when the range is made, so Min is never above Max. A bound that is null leaves that end open:
+    /// the range has no limit on that side.
     /// </summary>
     public class Range<T> : IEquatable<Range<T>>
     {
@@ -14,7 +15,7 @@
 
         public Range(T min, T max)
         {
-            if (min != null && max != null && Comparer.Compare(min, max) > 0)
+            if (!IsInOrder(min, max))
             {
                 (min, max) = (max, min);
             }
@@ -45,7 +46,7 @@
         /// <summary>True when Min &lt;= value &lt;= Max.</summary>
         public bool Contains(T value)
         {
-            return value != null && Comparer.Compare(value, Min) >= 0 && Comparer.Compare(value, Max) <= 0;
+            return value != null && IsInOrder(Min, value) && IsInOrder(value, Max);
         }
 
         /// <summary>The value limited to the range: below Min gives Min, above Max gives Max.</summary>
@@ -56,17 +57,64 @@
                 return value;
             }
 
-            if (Min != null && Comparer.Compare(value, Min) < 0)
+            if (!IsInOrder(Min, value))
             {
                 return Min;
             }
 
-            if (Max != null && Comparer.Compare(value, Max) > 0)
+            if (!IsInOrder(value, Max))
             {
                 return Max;
             }
 
             return value;
+        }
+
+        /// <summary>True when the bounds of the two ranges leave a common part; touching at one bound is enough.</summary>
+        public bool Overlaps(Range<T> other)
+        {
+            return other != null && IsInOrder(Min, other.Max) && IsInOrder(other.Min, Max);
+        }
+
+        /// <summary>True when the other range lies wholly within the bounds of this one.</summary>
+        public bool Encloses(Range<T> other)
+        {
+            // An end that is open in the other range only fits when it is open here too.
+            return other != null
+                && (Min == null || (other.Min != null && Comparer.Compare(Min, other.Min) <= 0))
+                && (Max == null || (other.Max != null && Comparer.Compare(other.Max, Max) <= 0));
+        }
+
+        /// <summary>
+        /// The common part of the two ranges, or null when they have none. The result takes the
+        /// larger smallest step when both ranges have one, or the only one that was given.
+        /// </summary>
+        public Range<T> Intersect(Range<T> other)
+        {
+            // Checked first: the constructor would swap the bounds of a gap and make it look like a range.
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            var min = other.Min == null || (Min != null && Comparer.Compare(Min, other.Min) >= 0) ? Min : other.Min;
+            var max = other.Max == null || (Max != null && Comparer.Compare(Max, other.Max) <= 0) ? Max : other.Max;
+
+            if (!IsSmallestAbsoluteSet && !other.IsSmallestAbsoluteSet)
+            {
+                return new Range<T>(min, max);
+            }
+
+            var useOwnStep = IsSmallestAbsoluteSet
+                && (!other.IsSmallestAbsoluteSet || Comparer.Compare(SmallestAbsolute, other.SmallestAbsolute) >= 0);
+
+            return new Range<T>(min, max, useOwnStep ? SmallestAbsolute : other.SmallestAbsolute);
+        }
+
+        /// <summary>True when low is not above high; a null on either side is an open end and always fits.</summary>
+        private static bool IsInOrder(T low, T high)
+        {
+            return low == null || high == null || Comparer.Compare(low, high) <= 0;
         }
 
         public bool Equals(Range<T> other)
@@ -93,7 +141,12 @@
 
         public override string ToString()
         {
-            return $"{Min} to {Max}";
+            if (Min == null)
+            {
+                return Max == null ? "any value" : $"up to {Max}";
+            }
+
+            return Max == null ? $"{Min} or more" : $"{Min} to {Max}";
         }
     }
 }
